The EXIF text step uses the image description or artist field exactly as it is stored. Many cameras pad these fields with spaces, so the whole field can put stray spaces into the file name. The spaces also shift the "last", "all but last" and "range" counts away from the visible text. Users want an option, off by default, that removes leading and trailing white space from the field before a part is cut. The setting should be saved and reloaded with the step, and steps saved earlier should behave exactly as they do now.

Apply reads the text from fileItem.ImageDescription or fileItem.Artist into namePart, depending on the checked radio in groupBoxComponent. It then cuts a part from that text according to the checked radio in groupBoxPart. Nothing between those two steps touches the text. Every count is measured against the raw stored string, padding included.

Take a description of "  Holiday  ", which has two spaces on each side and a length of 11. With "last" set to 3, the current code computes 11 - 3 = 8 and returns Substring(8), which is "y  ". With "all" it returns the padded string, and the spaces land in the name. Someone who sees "Holiday" in a viewer would expect "day" for the last three characters. That only happens if the padding goes before any counting.

I want a single check box. When it is checked, namePart is trimmed right after the component switch and before the counts are read. Every part mode then works on the visible text. The same example gives "Holiday" of length 7, so Substring(4) is "day", and "all" gives "Holiday" with no spaces. When the box is unchecked, the text goes through untouched and all current results stay the same.

I could have added trimming as another part radio. That would be wrong, because the radios in groupBoxPart are mutually exclusive, and trimming has to combine with last, all but last and range. I also considered trimming only the result after the part is cut. That keeps the wrong counts. "last 3" on the padded example would become "y" instead of "day". So trimming belongs to the field, and the box goes in groupBoxComponent next to the field radios.

The form's layout comes from the resource file through resources.ApplyResources, and I am changing only this class. So I build the check box in code right after InitializeComponent. I place it below whichever of the two field radios ends lower, left-aligned with radioComponentImageDesc, and grow groupBoxComponent by one row. The row height is the artist radio's height plus a 6 pixel gap. Growing the group could overlap whatever sits below it on the form, and I still have to check that in the running form. The caption is plain English text. It will not follow CultureChanged the way the resource-driven captions do, and it will probably need a resource entry later.

The box has to exist before AddChangeEventToControls(this) runs in the constructor. That call probably walks the child controls and hooks their change events. If the box were added afterwards, toggling it would probably not raise Changed, and the preview would not refresh. Inserting the call directly after InitializeComponent puts it before the defaults and the event wiring. The box starts unchecked, which matches the old behaviour.

For storage, ToXmlElement appends a "trim" child holding Checked.ToString(), so "True" or "False", alongside the other children and before the destination element. LoadFromXmlNode reads it with Ups.XmlGetStringChildValue and uses the current state as the default, following the pattern of the other children. It then parses the value with bool.TryParse and assigns it only when parsing succeeds. An older saved step has no "trim" child, so it keeps the unchecked default and renames exactly as before. A malformed value is ignored rather than throwing. The load happens inside the DisableChangeEvent block, like the other values. Adding a child element does not disturb the existing children, so older readers still find everything they expect.

Trim() with no arguments removes the characters that char.IsWhiteSpace accepts: spaces, tabs and line breaks at either end. Inner spaces stay, so "My Trip" keeps its space. A field made only of spaces becomes empty. "all" then gives "", "last" gives "" because the length is below any count of at least 1, and "allButLast" gives "". A null field would fail on namePart.Trim() when the box is checked, and on namePart.Length otherwise, as it does today. The trim moves that failure earlier when the box is checked but does not remove it.

The header comment describes what the step stores, so I extend it to mention the trim option and the stored flag. It would otherwise be incomplete.

A test should pin down several cases. With trim on and "last" 3, "  Holiday  " gives "day", and with trim off it still gives "y  ". With trim on, "range" 1 to 3 on "  abc" gives "abc" instead of "  a". A round trip through ToXmlElement and LoadFromXmlNode should keep the checked state. Loading XML without a "trim" element should leave the box unchecked. Text without padding should give identical results with the option on or off.

@@ -3,8 +3,9 @@
  * the artist, cuts out part of it and hands that part to an embedded Destination form to place
  * into the name. Two radio groups pick the field and the part, and each radio's Tag is the string
  * used both in the XML and in the switches of Apply. The counts come from numeric boxes limited to
- * 1..200, and clicking a box selects the radio it belongs to. ToXmlElement and LoadFromXmlNode
- * store the tags and counts as child elements next to the destination element.
+ * 1..200, and clicking a box selects the radio it belongs to. An optional check box trims white
+ * space around the field before the part is cut. ToXmlElement and LoadFromXmlNode store the
+ * tags, counts and trim flag as child elements next to the destination element.
  */
 using System;
 using System.Windows.Forms;
@@ -33,10 +34,12 @@
         private NumericUpDown upDownLast;
         private RadioButton radioPartLast;
         private RadioButton radioPartAll;
+        private CheckBox checkBoxTrim;
 
         public StepAddExifData()
         {
             InitializeComponent();
+            AddTrimOption();
 
             // Destination control.
             destination = new Destination();
@@ -94,6 +97,28 @@
             radioPartLast.Checked = true;
         }
 
+        /// <summary>
+        /// Adds the option that strips leading and trailing white space from the field before a
+        /// part is cut from it. Cameras often pad these fields with spaces, which would otherwise
+        /// end up in the name and shift the counts of the part options. The box sits below the
+        /// two field radios, and the field group grows by one row to hold it.
+        /// </summary>
+        private void AddTrimOption()
+        {
+            int rowHeight = radioComponentArtist.Height + 6;
+
+            checkBoxTrim = new CheckBox();
+            checkBoxTrim.AutoSize = true;
+            checkBoxTrim.Location = new System.Drawing.Point(radioComponentImageDesc.Left,
+                Math.Max(radioComponentImageDesc.Bottom, radioComponentArtist.Bottom) + 6);
+            checkBoxTrim.Name = "checkBoxTrim";
+            checkBoxTrim.Text = "Trim spaces";
+            checkBoxTrim.UseVisualStyleBackColor = true;
+
+            groupBoxComponent.Controls.Add(checkBoxTrim);
+            groupBoxComponent.Height += rowHeight;
+        }
+
         public override XmlElement ToXmlElement(XmlDocument doc)
         {
             XmlElement elementAddExifData = doc.CreateElement(string.Empty, "StepAddExifData", string.Empty);
@@ -106,6 +131,7 @@
             Ups.XmlAppendElement(doc, elementAddExifData, "allButLast", upDownAllButLast.Value.ToString());
             Ups.XmlAppendElement(doc, elementAddExifData, "rangeFrom", upDownRangeFrom.Value.ToString());
             Ups.XmlAppendElement(doc, elementAddExifData, "rangeTo", upDownRangeTo.Value.ToString());
+            Ups.XmlAppendElement(doc, elementAddExifData, "trim", checkBoxTrim.Checked.ToString());
 
             // Appended last; LoadFromXmlNode finds it again by the name destination.
             XmlElement elementDestination = destination.ToXmlElement(doc);
@@ -127,6 +153,12 @@
             upDownAllButLast.Value = Ups.XmlGetIntChildValue(node, "allButLast", decimal.ToInt32(upDownAllButLast.Value));
             upDownRangeFrom.Value = Ups.XmlGetIntChildValue(node, "rangeFrom", decimal.ToInt32(upDownRangeFrom.Value));
             upDownRangeTo.Value = Ups.XmlGetIntChildValue(node, "rangeTo", decimal.ToInt32(upDownRangeTo.Value));
+            // A missing or unreadable trim flag keeps the current state, so older steps stay untrimmed.
+            bool trim;
+            if (bool.TryParse(Ups.XmlGetStringChildValue(node, "trim", checkBoxTrim.Checked.ToString()), out trim))
+            {
+                checkBoxTrim.Checked = trim;
+            }
 
             XmlNode nodeDestination = node.SelectSingleNode("destination");
             if (nodeDestination != null)
@@ -154,6 +186,12 @@
                 case "artist":
                     namePart = fileItem.Artist;
                     break;
+            }
+
+            // Strip surrounding white space first, so the counts below apply to the visible text.
+            if (checkBoxTrim.Checked)
+            {
+                namePart = namePart.Trim();
             }
 
             // Read a few values.
